Once a sign-in has started, the user cannot back out of it. They have to wait for the device lookup, the connection check and the server, even if they mistyped the account or the network is crawling. Opening sign-up or forgot-password meanwhile leaves the attempt running, and its answer is still acted on later. Let a running sign-in be called off at any time until the server's answer is taken up, with the form usable again straight away, the fields kept and no error shown. Leaving for either of those screens should call it off too.

OnLoginAsync is a straight run of awaits. It disables the login control, waits for GetDeviceUDID on the thread pool, waits for IsInternetAvailableAsync, then waits for the login request together with a one-second delay. Nothing in that sequence looks at whether the user still wants the result. The finally block resets IsBusy and IsLoginEnabled, but it is only reached when every wait has run its course or something has failed.

The navigation handlers have the same blind spot from the other side. OnSignUp goes straight to _parent.NavigateToSignUp(), and OnForgotPassword resets the email and moves on. Neither tells the running sign-in that the user has left. When the response arrives, the method parses it as if the login form were still in front of the user, and what follows probably includes navigation of its own, so a late answer can pull someone out of a sign-up they have just begun.

What I want is one notion of an attempt that can still be called off. A CancellationTokenSource per attempt fits, held in a field while cancelling is allowed. CanCancelLogin is true exactly while that field is set, and CancelLogin does the calling off. The names follow Caliburn's convention, in which a Can property guards the method of the same name, so a button hooked to CancelLogin enables and disables itself. The class already notifies through NotifyOfPropertyChange, so the guard fits in without new machinery.

The obvious alternative is to pass a token into ApiCalls.LoginAsync so that the request itself is aborted. The call as it stands takes only the credentials and device strings, and giving it a token means changing the API layer, which reaches beyond this view model. It would also leave the device lookup and the connection check uncovered, since neither accepts a token here. What the user needs is to stop waiting and to have the answer ignored, and that can be decided entirely in this class.

Merely testing a flag between the steps is the cheaper option, but it does not solve the problem. The flag would be read only after the current wait has finished, so a slow server would hold the form just as long as it does today. I therefore race each step against the token. WaitUnlessCancelledAsync waits for whichever comes first, the step or an infinite Task.Delay tied to the token, and throws OperationCanceledException if cancellation has been requested. Otherwise it awaits the step, so failures still surface as they do now.

Abandoning a step means that it may fail later with nobody awaiting it. The helper attaches a small continuation that reads the exception in that case, so it does not turn up as an unobserved task exception. A step that finishes normally after being abandoned is simply ignored. If cancellation comes before the login request has been started, during the device lookup or the connection check, the request is never sent at all.

If the request is already on its way, the server may still process it and issue whatever it normally issues. I accept that, because the client drops the response without reading it. It does mean that calling off a sign-in is a promise about this application and not about the server, and I keep the comment on CancelLogin worded accordingly.

The next question is where cancelling stops being possible. Once the response is in hand, the method starts acting on it, and stopping halfway through that would probably leave a half-stored session. So the window closes right after the response is awaited, before it is parsed. Just ahead of that I check the token once more, because a click can be handled on the dispatcher between the end of the wait and the continuation of the method. Without that check such a click would be accepted and then have no effect.

The catch blocks need care. An HTTP client timeout commonly surfaces as TaskCanceledException, which derives from OperationCanceledException, so a bare catch for the base type would swallow genuine timeouts in silence. The new clause carries a filter on attempt.IsCancellationRequested. Only a cancellation asked for by the user ends quietly, and a timeout goes on to the general handler, which marks the user logged out and shows an error as it does today.

On a user cancellation I leave isLoggedIn alone and show nothing. No credentials were refused and nothing broke, so an error would be misleading. The no-connection case also leaves through finally without passing the general handler, so an exit that is neither success nor exception is nothing new here. Username and Password are not touched either, which lets someone who mistyped one character correct it and try again.

Take a user who types "ann", presses login and wants to stop after 300 ms, while the server needs 20 seconds to reply. Under the present lines the WhenAll over the request and Task.Delay(1000) completes at about 20 seconds, and the form stays busy until then. With the race in place, the wait ends as soon as the token is cancelled, finally runs, and IsBusy is false and IsLoginEnabled true just after the 300 ms mark. The reply that arrives at 20 seconds reaches nobody. If she never cancels, the reply is handled at 20 seconds as before.

A fast server shows that the minimum display time survives. With a reply after 200 ms and no cancellation, the WhenAll still completes at about one second under both versions, because I hand that same combined task to the helper. Only a deliberate cancel can cut the second short, so the comment about the guaranteed second has to say so. AuthenicationViewModel constructs this class with itself as parent and sets its Username, and neither of those is affected, since everything public that I introduce comes on top of what exists.

Overlapping attempts deserve a thought. The login control is disabled during a run, so they should be rare, but login and the button handler are separate entry points. EndCancelWindow therefore compares the attempt it is given with the one in the field, and an older attempt that finishes cannot close the window of a newer one. CancelLogin closes the window before it cancels, so a second click finds nothing to do, and calling it with no sign-in running is harmless. That is what lets both navigation handlers call it unconditionally.

Tests should pin down that cancelling during a pending request resets IsBusy and IsLoginEnabled, leaves ErrorTitle empty and keeps both fields, and that a response completed afterwards changes nothing. They should also cover a TaskCanceledException without a user cancel still producing the error, CanCancelLogin being false once the response is taken up, and sign-up and forgot-password each abandoning a running attempt. The login view still needs a control hooked to CancelLogin, which I have to check separately, but the two navigation paths benefit without it.

@@ -26,6 +26,7 @@
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Reactive;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -95,6 +96,65 @@
                 _isLoginEnabled = value;
                 NotifyOfPropertyChange(() => IsLoginEnabled);
             }
+        }
+
+        // The sign-in attempt that can still be called off, or null when there is none.
+        private CancellationTokenSource _cancellableAttempt;
+
+        /// <summary>
+        /// True from the start of a sign-in until the server's answer is taken up. It is the guard
+        /// of <see cref="CancelLogin"/>, so a button bound to that method follows it.
+        /// </summary>
+        public bool CanCancelLogin => _cancellableAttempt != null;
+
+        /// <summary>
+        /// Stops waiting for a running sign-in and ignores its answer. The typed fields are kept
+        /// and no error is shown. A request already sent may still be processed by the server.
+        /// Does nothing when there is no sign-in to call off.
+        /// </summary>
+        public void CancelLogin()
+        {
+            var attempt = _cancellableAttempt;
+            if (attempt == null) return;
+
+            // Closing the window first makes a second click harmless.
+            EndCancelWindow(attempt);
+            attempt.Cancel();
+        }
+
+        private CancellationTokenSource BeginCancelWindow()
+        {
+            var attempt = new CancellationTokenSource();
+            _cancellableAttempt = attempt;
+            NotifyOfPropertyChange(() => CanCancelLogin);
+            return attempt;
+        }
+
+        private void EndCancelWindow(CancellationTokenSource attempt)
+        {
+            // An attempt closes only its own window, never that of a newer one.
+            if (_cancellableAttempt != attempt) return;
+            _cancellableAttempt = null;
+            NotifyOfPropertyChange(() => CanCancelLogin);
+        }
+
+        /// <summary>
+        /// Waits for a step of the sign-in, but gives up as soon as the token is cancelled. The
+        /// step itself keeps running in that case; only its outcome is dropped.
+        /// </summary>
+        private static async Task WaitUnlessCancelledAsync(Task step, CancellationToken token)
+        {
+            await Task.WhenAny(step, Task.Delay(Timeout.Infinite, token));
+
+            if (token.IsCancellationRequested)
+            {
+                // Reading the exception keeps a late failure from surfacing as unobserved.
+                _ = step.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new OperationCanceledException(token);
+            }
+
+            // The step has finished; this rethrows its exception if it failed.
+            await step;
         }
 
         public bool isLoggedIn
@@ -199,6 +259,9 @@
             // and Password properties; both callers set those to matching values first.
             username = username?.Trim() ?? "";
             if (!ValidateForm(true)) return;
+
+            // Declared outside the try so that catch and finally can refer to this attempt.
+            var attempt = BeginCancelWindow();
             
             try
             {
@@ -210,9 +273,14 @@
                 IsLoginEnabled = false;
 
                 // The WMI query runs on the thread pool rather than the UI thread.
-                var udid = await Task.Run(GetDeviceUDID);
+                var udidTask = Task.Run(GetDeviceUDID);
+                await WaitUnlessCancelledAsync(udidTask, attempt.Token);
+                var udid = await udidTask;
+
                 // Check internet connection
-                bool internetAvailable = await IsInternetAvailableAsync();
+                var internetTask = IsInternetAvailableAsync();
+                await WaitUnlessCancelledAsync(internetTask, attempt.Token);
+                bool internetAvailable = await internetTask;
 
                 // This return still passes through finally, which re-enables the controls.
                 if (!internetAvailable)
@@ -232,10 +300,15 @@
                     System.Environment.OSVersion.VersionString,
                     Environment.MachineName
                 );
-                // This guarantees the busy state lasts at least 1 second. Awaiting loginTask again
-                // returns its result, or rethrows its exception into catch.
-                await Task.WhenAll(loginTask, Task.Delay(1000));
+                // Unless the user cancels, the busy state lasts at least 1 second. Awaiting
+                // loginTask again returns its result; a failure has already gone to catch.
+                await WaitUnlessCancelledAsync(Task.WhenAll(loginTask, Task.Delay(1000)), attempt.Token);
                 NewLoginApiResponse response = await loginTask;
+
+                // A cancel may slip in just after the wait ends. Past this point the answer is
+                // acted on in full, so cancelling is no longer offered.
+                attempt.Token.ThrowIfCancellationRequested();
+                EndCancelWindow(attempt);
                
 
                 // Parse the API response
@@ -323,6 +396,11 @@
                     ShowInlineError("Login failed", errorMessage);
                 }
             }
+            catch (OperationCanceledException) when (attempt.IsCancellationRequested)
+            {
+                // The user called the sign-in off, so there is no error to show. A request timeout
+                // also arrives as a cancellation, but fails the filter and is reported below.
+            }
             catch (Exception ex)
             {
                 // An exception marks the user logged out and shows generic text when its message
@@ -334,6 +412,7 @@
             }
             finally
             {
+                EndCancelWindow(attempt);
                 // Hide loading and re-enable controls
                 IsBusy = false;
                 IsLoginEnabled = true;
@@ -426,9 +505,17 @@
         }
 
 
-        private void OnSignUp() => _parent.NavigateToSignUp();
+        private void OnSignUp()
+        {
+            // A sign-in left running could otherwise act on its answer over the next screen.
+            CancelLogin();
+            _parent.NavigateToSignUp();
+        }
+
         private void OnForgotPassword()
         {
+            // As for sign-up, leaving this screen calls off a running sign-in.
+            CancelLogin();
             // Email is reset before navigating; its setter validates quietly, so the empty field
             // shows no error.
             _parent.ForgotPasswordVM.Email = "";
